Undo and finalize in the freeform surgical guide processors stop halfway when one of their guide-specific steps fails: the exception prevents the base undo or base finalize from running, so the action is left half done. Both base steps should always run, and the failure should still reach the caller. Two failures also need to explain themselves. Undoing without a jaw or surgical guide data should say which is missing. The single-jaw check of the designed bottom should name the missing part type instead of failing with a bare index error. Successful runs must behave as they do today.

UndoAction does three things in a row: it unsubscribes OnOnViewerFreeformMovement from the scene, writes three stored flags to the jaw's SurgicalGuideData, and calls base.UndoAction. Nothing protects the last step from the first two. If either of them throws, the base undo never happens, although it is the step the user actually asked for.

The flag writes are the most likely place for this to go wrong. Each one dereferences GetJaw().SurgicalGuideData without any check, while HasIntersectionWithDesignedBottom in the same class documents that the jaw or its surgical guide data can be missing and returns false in that case. So the class already accepts that this state exists, yet undo answers it with a NullReferenceException that does not say which of the two was null.

FinalizeAction has the same shape. It unsubscribes the handler, calls DisposeFreeformThicknessVisualizationAndHelpers, and only then calls base.FinalizeAction. The first two steps only clean up display support. A problem while releasing a visualization should not decide whether the base finalize runs, but today it does.

The third weak point is the single-jaw branch of the bottom check. It takes element [0] of the Bottom list and element [0] of the TargetSplint list. The comment there admits that at least one part of each type must exist, but nothing enforces that with a useful message. When a list is empty, the indexer throws, probably an ArgumentOutOfRangeException, and its text says nothing about teeth, splints or which of the two lists was empty.

For undo and finalize I use try/finally rather than catching. A catch block would have to either swallow the exception, which hides a real fault, or store it and rethrow it later, which is more code for the same effect. With finally, the remaining steps run and the exception then continues to the caller. I nest the blocks, so a failing unsubscribe does not prevent the flags from being restored in undo, nor the visualization from being released in finalize.

The order of the steps stays the same: handler first, then flags or visualization, then the base call. This matters because SurgicalGuideFreeformMergedProcessor calls base.UndoAction and base.FinalizeAction from its own overrides. On a run without failures, that class gets the same sequence of effects as before.

Nested finally blocks have one limitation that I accept. If a second step throws while the first exception is already on its way out, the second exception replaces the first, so the caller sees only the later one. Collecting both in an aggregate would change the exception type callers receive for a single fault, and I do not think a rare double failure justifies that.

I move the flag writes into a private method, RestoreUserProceedsFlags. It reads the jaw once, throws an InvalidOperationException that says there is no jaw, or a different one that says the jaw has no surgical guide data, and otherwise writes the same three values. A stored null is still written as false. I considered skipping the writes silently when the data is missing, but then stored values would be lost without anyone noticing. This case already throws today, so a clearer exception does not turn a working undo into a failing one.

Take a jaw whose SurgicalGuideData is null, with the stored collision flag true and the other two null. Under the present code the handler is removed, the first flag assignment throws a NullReferenceException, and base.UndoAction is never reached. Under the new code the handler is removed, RestoreUserProceedsFlags throws with the text that the jaw has no surgical guide data, base.UndoAction runs, and the InvalidOperationException then reaches the caller. If the data is present, both versions write true, false and false and then run the base undo.

For the bottom check, returning false on a missing part would be the easy option, and the early exit for missing jaw data seems to invite it. I decide against it because false means that no intersection was found, while here no comparison took place at all. A caller could then accept a guide that was never tested. Today the call fails in this situation, and it should keep failing, only with a reason.

GetFirstPartForBottomCheck therefore returns the first part of the requested type, or throws an InvalidOperationException with that type in the message. It enumerates the result of AllPartsOfType and returns the first item, which is the same part that index 0 gives. With one Bottom part and no TargetSplint part, the present code fails on the second [0] with a generic index error. The new code fails with a message ending in "the jaw has no part of type TargetSplint." With one part of each type, the same two parts go to IsIntersectionWithDesignedBottom as now. If both types are missing, the message names Bottom, because that lookup comes first.

The exception type changes in the two cases that get a message: InvalidOperationException takes the place of the null reference exception in undo and of the index exception in the bottom check. Code that catches one of those specific types around these calls would have to be adjusted. That seems unlikely, but it still has to be checked. The new type needs the System namespace, so the file gains that using directive. The comments also have to follow: the header describes the behaviour on failure, the summary of the check mentions the exception, and the remark about reading index 0 no longer applies.

Only the single-jaw branch of the check gets the new exception. I leave dual-jaw planning alone, since one jaw without a complete pair of parts is probably a legitimate state there, and throwing for it could break a workflow that is fine today. The summary therefore limits the exception explicitly to single-jaw planning.

Tests should pin down the failure paths first. With surgical guide data missing, undo must still run the base undo once and then surface the InvalidOperationException, and with no jaw the message must differ. With a visualization whose release throws, finalize must still reach the base finalize and pass the exception on. For the single-jaw check, one test without a Bottom part and one without a TargetSplint part should each look for the type name in the message. A normal undo with the stored values true, null and false should confirm that true, false and false are written.

@@ -5,11 +5,14 @@
  * properties forward to m_FreeformThicknessVisualization and read as false or 0 while it is null.
  * UndoAction and FinalizeAction both unsubscribe the freeform-movement handler from the scene
  * before calling the base. Undo also writes three stored user-proceeds flags back to the jaw's
- * surgical guide data.
+ * surgical guide data. A failure in one of these guide-specific steps does not skip the base step;
+ * the exception reaches the caller once the base step has run. In single-jaw planning the splint
+ * check names the part type that is missing.
  */
 using DentalBaseDotNet;
 using DentalData;
 using DentalHelperLib;
+using System;
 using System.Collections.Generic;
 
 namespace DentalProcessors
@@ -116,19 +119,50 @@
 
         /// <summary>
         /// The handler is removed first so freeform movement no longer triggers redraws. The three
-        /// flags are then restored from the stored values, with null written as false, before the
-        /// base undo runs.
+        /// flags are then restored from the stored values before the base undo runs. Each step runs
+        /// even if an earlier one throws, and the exception reaches the caller afterwards.
         /// </summary>
         public override void UndoAction()
         {
-            var scene = GetScene();
-            scene.OnViewerFreeformMovement -= OnOnViewerFreeformMovement;
-
-            GetJaw().SurgicalGuideData.HasCollissionWithInvasivPartsButUserProceeds = m_hasCollissionWithInvasivPartsButUserProceeds ?? false;
-            GetJaw().SurgicalGuideData.HasIntersectionsWithClearanceObjectsButUserProceeds = m_hasIntersectionsWithClearanceObjectsButUserProceeds ?? false;
-            GetJaw().SurgicalGuideData.HasIntersectionsWithBottomAfterFreeformingButUserProceeds = m_hasIntersectionsWithBottomAfterFreeformingButUserProceeds ?? false;
-
-            base.UndoAction();
+            try
+            {
+                var scene = GetScene();
+                scene.OnViewerFreeformMovement -= OnOnViewerFreeformMovement;
+            }
+            finally
+            {
+                try
+                {
+                    RestoreUserProceedsFlags();
+                }
+                finally
+                {
+                    base.UndoAction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored user-proceeds flags back to the jaw, with null written as false.
+        /// Throws when there is no jaw or no surgical guide data to write them to.
+        /// </summary>
+        private void RestoreUserProceedsFlags()
+        {
+            var jaw = GetJaw();
+            if (jaw == null)
+            {
+                throw new InvalidOperationException("Cannot restore the user-proceeds flags: there is no jaw.");
+            }
+
+            var surgicalGuideData = jaw.SurgicalGuideData;
+            if (surgicalGuideData == null)
+            {
+                throw new InvalidOperationException("Cannot restore the user-proceeds flags: the jaw has no surgical guide data.");
+            }
+
+            surgicalGuideData.HasCollissionWithInvasivPartsButUserProceeds = m_hasCollissionWithInvasivPartsButUserProceeds ?? false;
+            surgicalGuideData.HasIntersectionsWithClearanceObjectsButUserProceeds = m_hasIntersectionsWithClearanceObjectsButUserProceeds ?? false;
+            surgicalGuideData.HasIntersectionsWithBottomAfterFreeformingButUserProceeds = m_hasIntersectionsWithBottomAfterFreeformingButUserProceeds ?? false;
         }
 
         /// <summary>
@@ -137,12 +171,24 @@
         /// </summary>
         public override void FinalizeAction()
         {
-            var scene = GetScene();
-            scene.OnViewerFreeformMovement -= OnOnViewerFreeformMovement;
-
-            DisposeFreeformThicknessVisualizationAndHelpers();
-
-            base.FinalizeAction();
+            try
+            {
+                var scene = GetScene();
+                scene.OnViewerFreeformMovement -= OnOnViewerFreeformMovement;
+            }
+            finally
+            {
+                try
+                {
+                    DisposeFreeformThicknessVisualizationAndHelpers();
+                }
+                finally
+                {
+                    // The steps above only clean up display support, so a failure there must not
+                    // keep the base finalize from running.
+                    base.FinalizeAction();
+                }
+            }
         }
 
         /// <summary>
@@ -160,7 +206,9 @@
         }
 
         /// <summary>
-        /// Returns false when the jaw, its planning data or its surgical guide data is missing.
+        /// Returns false when the jaw, its planning data or its surgical guide data is missing. In
+        /// single-jaw planning, a missing Bottom or TargetSplint part raises an
+        /// InvalidOperationException that names the part type.
         /// </summary>
         public bool HasIntersectionWithDesignedBottom()
         {
@@ -232,10 +280,10 @@
                 }
                 else
                 {
-                    // Single-jaw planning reads index 0 of both lists directly, so at least one
-                    // Bottom and one TargetSplint part must exist.
-                    var draggedBottom = GetJaw().AllPartsOfType(ToothPartType.Bottom)[0];
-                    var staticPartNoBottom = GetJaw().AllPartsOfType(ToothPartType.TargetSplint)[0];
+                    // Single-jaw planning compares the first part of each type. A missing part is
+                    // an error rather than "no intersection", because nothing could be tested.
+                    var draggedBottom = GetFirstPartForBottomCheck(ToothPartType.Bottom);
+                    var staticPartNoBottom = GetFirstPartForBottomCheck(ToothPartType.TargetSplint);
 
                     intersection = IsIntersectionWithDesignedBottom(draggedBottom, staticPartNoBottom);
                 }
@@ -244,6 +292,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the jaw's first part of the given type, or throws with the type in the message
+        /// when the jaw has none.
+        /// </summary>
+        private ToothPart GetFirstPartForBottomCheck(ToothPartType partType)
+        {
+            foreach (var toothPart in GetJaw().AllPartsOfType(partType))
+            {
+                return toothPart;
+            }
+
+            throw new InvalidOperationException($"Cannot check the designed bottom against the splint: the jaw has no part of type {partType}.");
         }
 
         public override bool IsAvailableInImplantPlanning => true;
